The supervision falls behind when the machine's network changes. The IP address is looked up once at start, so after a switch to another network IPAddress reports the old one until the program restarts. A lost or regained connection is noticed only at the next three-second poll, and a slow status handler holds up every on-demand check. Please make the address and status follow network changes promptly, with polling kept as a fallback, and let on-demand checks proceed while handlers run. A failed address lookup, at start or later, should be logged and leave the address as it was, not throw.

The constructor does two things: it starts the supervision thread and then looks up the addresses of the local host name, keeping the first one in `_ipAddress`. Nothing in the supervision loop touches that field again. On a machine that stays on one network that is harmless, but a laptop that changes from cable to wireless, or gets a new lease, goes on reporting the address it had when the program started.

The order inside the constructor has a second consequence. The thread is already running when the lookup happens, and nothing there catches a `SocketException`. If the lookup fails, the constructor throws while its supervision thread carries on. Callers reach this class through `CheckInternet.Instance` to add and remove their status handler, so they would get the exception, and the next access would probably construct again and start another thread. I want the lookup to come first and its failure to be survivable.

The loop itself is a plain poll: check, maybe notify, sleep 3000 ms. Say the cable is pulled one second into that sleep. Under the present lines nothing happens for the remaining two seconds, and only then is the check made. The system knows about the change at once and offers it through `NetworkChange` in `System.Net.NetworkInformation`, a namespace the file already imports, so there is no need for a shorter poll.

Shortening the interval is the obvious alternative, and I reject it. It would multiply the connection checks for the whole life of the process in order to improve a rare moment, and it would do nothing for the stale address. A wait that ends early on a signal costs nothing while the network is quiet.

So I give the instance an `AutoResetEvent` and let the thread wait on it with the same 3000 ms as its limit. `NetworkAddressChanged` and `NetworkAvailabilityChanged` both set it. The handler does nothing else, because it runs on a thread that belongs to the system, and all checking and reporting should stay on the supervision thread. The poll remains necessary anyway: a router can lose its uplink without any local interface changing, and in that case no signal comes.

Network changes tend to arrive in bursts, with an adapter going down, coming up and then receiving an address. Checking on the very first signal would often catch the half-finished state. After a signal I therefore sleep a further 500 ms and then reset the event, so signals received during that pause are covered by the single check that follows. A signal set after the reset simply ends the next wait. With a constantly flapping adapter the checks are still at least 500 ms apart. In the example above, the check now starts about 500 ms after the cable is pulled, where today it starts about 2000 ms after.

For the address, I run the lookup on every pass after the first wait, not only after a signal. That way the address also catches up if subscribing to the system's notifications fails, a case I catch as `NetworkInformationException` and log, leaving the poll to do the work. Doing it after the wait and before the next status check means the first pass does not repeat the constructor's lookup, and a handler that is told about a regained connection already reads the refreshed address.

Taking the first entry blindly on each pass would be wrong on a machine with several addresses, since I do not want to rely on the lookup returning them in the same order every time. The rule I settle on is that the current address stays as long as it is still among those returned, and only otherwise does the first entry replace it. Suppose the field holds A and the lookup returns B, A: the result remains A. If it returns only B, today the property still says A, while the new code moves to B and logs it. At start the field is empty, so the first entry is taken, exactly as now.

An empty result or a `SocketException` leaves the field alone. The exception has to be caught in any case, because on the supervision thread it would go unhandled and take down the process. When the machine is offline the lookup may well return a loopback address, and the property would then show that; it is probably what a start without a network gives today too, so I accept it.

The other half of the work is the lock. The present comment says it outright: handlers run while `_syncRoot` is held, and `HasInternetConnection` takes the same lock. A handler that needs two seconds delays any on-demand check by those two seconds. Worse, a handler that hands work synchronously to a UI thread which is itself waiting in `HasInternetConnection` never finishes. Quicker reaction to network changes would make such meetings more likely, so it belongs in the same piece of work.

I keep the check and the update of `_hasInternetConnection` inside the lock and call the handlers after it is released. The loop is the only place in this code that I change to write that field, and it runs on one thread, so notifications still go out in sequence. The delegate is copied to a local before the null test, because a handler can be removed between the test and the call. The on-demand check still waits for a supervision check in progress, as it does now.

The first report must survive the rewrite. `_hasInternetConnection` starts as null, and a null compared with either true or false is not equal, so the early return is not taken. With a working connection on the first pass, today's lines send `NewValue` true and `OldValue` false and log the change from False to True; the new lines do the same. On the next pass with true stored and true found, both versions send nothing. The text of the log line and the catch around it stay as they are.

I considered marking `_ipAddress` volatile. Replacing a string reference is atomic, and the supervision thread takes a lock soon after each refresh, which publishes the write, so I leave the declaration alone. The finalizer's comment speaks of a sleep and has to say wait instead. The cost I knowingly take on is one host lookup per pass, which lengthens the cycle slightly if name resolution is slow, and a repeated log entry while that lookup keeps failing.

Tests need some control over the network, so part of this is manual: switch networks and watch `IPAddress` change without a restart, then start with host lookup failing and confirm that `Instance` is still returned. What can be pinned down in code is that a blocking status handler does not hold up `HasInternetConnection` on another thread, that the first pass reports exactly once with `OldValue` opposite to `NewValue`, and that an unchanged status reports nothing.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// The purpose of this class is to check the internet connection, it is watching if the connection is OK or failed.
+    /// It also keeps the IP address of this machine up to date when the network changes.
     /// </summary>
     public class CheckInternet
     {
@@ -17,6 +18,16 @@
         private static readonly object _syncRoot = new object();
 
         /// <summary>
+        /// Longest time in ms between two checks when no network change is signalled
+        /// </summary>
+        private const int PollInterval = 3000;
+
+        /// <summary>
+        /// Time in ms the network gets to settle after a signalled change
+        /// </summary>
+        private const int SettleTime = 500;
+
+        /// <summary>
         /// IP addres
         /// </summary>
         private static string _ipAddress = string.Empty;       
@@ -43,6 +54,11 @@
         /// </summary>
         private InternetConnectionEventHandler _internetConnectionStatusChangedEvent;
         private bool _continueReading = true;
+
+        /// <summary>
+        /// Signalled when the system reports a network change
+        /// </summary>
+        private readonly AutoResetEvent _networkChanged = new AutoResetEvent(false);
         #endregion
         #region Constructor
         /// <summary>
@@ -50,17 +66,12 @@
         /// </summary>
         private CheckInternet()
         {
-            // Supervision starts before the address lookup, so the first poll can run while
-            // IPAddress is still empty.
+            // The address lookup comes first, so the first poll does not run before it. The
+            // supervision repeats the lookup from then on.
+            RefreshIPAddress();
+            Log.WriteInfoLogEvent("Current IP Adress: " + _ipAddress);
+            this.WatchNetworkChanges();
             this.StartSupervision();
-            IPAddress[] ipAddresses = Dns.GetHostAddresses(Dns.GetHostName());
-            if (ipAddresses.Length > 0)
-            {
-                // Only the first address returned is kept; if none is returned, the address stays
-                // as it was.
-                _ipAddress = ipAddresses[0].ToString();
-            }
-            Log.WriteInfoLogEvent("Current IP Adress: " + _ipAddress);
         }
         #endregion
 #region Destructor
@@ -69,7 +80,7 @@
 /// </summary>
 ~CheckInternet() 
 {          
-    // The loop stops at its next check of the flag, after the current sleep.
+    // The loop stops at its next check of the flag, after the current wait.
     _continueReading = false;
 }    
 #endregion
@@ -77,7 +88,8 @@
 #region Events
 
     /// <summary>
-    /// Active when internet connection status is changed
+    /// Active when internet connection status is changed.
+    /// Handlers run on the supervision thread and do not hold up HasInternetConnection.
     /// </summary>
     public event InternetConnectionEventHandler InternetConnectionStatusChangedEvent
     {
@@ -132,7 +144,8 @@
     }
 
     /// <summary>
-    /// Gets IPAddress
+    /// Gets the current IP address of this machine. It can change while the program runs, and it
+    /// is empty as long as no lookup has succeeded.
     /// </summary>
     public static string IPAddress
     {
@@ -151,6 +164,31 @@
     }
     #endregion
        
+    /// <summary>
+    /// Subscribes to the network changes reported by the system
+    /// </summary>
+    private void WatchNetworkChanges()
+    {
+        try
+        {
+            NetworkChange.NetworkAddressChanged += this.OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged += this.OnNetworkChanged;
+        }
+        catch (NetworkInformationException)
+        {
+            // The poll still finds every change, only later.
+            Log.WriteInfoLogEvent("Could not subscribe to network changes");
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait of the supervision thread, which does the actual check
+    /// </summary>
+    private void OnNetworkChanged(object sender, EventArgs e)
+    {
+        this._networkChanged.Set();
+    }
+
     /// <summary>
     /// Start Internet connection supervising
     /// </summary>
@@ -171,43 +209,104 @@
     {
         while (_continueReading)
         {          
-            // This lock is shared with HasInternetConnection, and handlers run while it is held,
-            // so an on-demand check from another thread waits for the poll and any slow handler.
-            lock (_syncRoot)
-            {
-                var newHasInternetValue = IsConnectedToInternet();
-                // The null check makes the first pass always notify and log, so subscribers learn
-                // the initial state once the thread has run one check.
-                if (this._hasInternetConnection != newHasInternetValue || this._hasInternetConnection == null)
-                {
-                    this._hasInternetConnection = newHasInternetValue;
-                    InternetConnectionEventArgs e = null ;
-                    if (this._internetConnectionStatusChangedEvent != null)
-                    {
-                        e=new InternetConnectionEventArgs();
-                        e.NewValue = newHasInternetValue;
-                         // Only two states exist, so the old value is taken as the opposite of the
-                         // new one, including on that first report.
-                         e.OldValue=!newHasInternetValue; 
-                        this._internetConnectionStatusChangedEvent(this, e);
-                    }
-
-                    try
-                    {
-                        Log.WriteDeveloperLogEvent("Internet status changed from " + !newHasInternetValue + " to " + newHasInternetValue);
-                    }
-                    catch (AccessViolationException)
-                    {
-                    }
-                }
-            }
-
-            // The wait is outside the lock, so on-demand checks are not held up for the full 3000
-            // ms.
-            Thread.Sleep(3000);
+            this.CheckConnectionStatus();
+            this.WaitForNextCheck();
+
+            // The lookup runs before the next status check, so a handler that is told of a new
+            // connection reads the refreshed address.
+            if (RefreshIPAddress())
+            {
+                Log.WriteInfoLogEvent("Current IP Adress: " + _ipAddress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the connection once and reports the status if it has changed
+    /// </summary>
+    private void CheckConnectionStatus()
+    {
+        bool newHasInternetValue;
+
+        // This lock is shared with HasInternetConnection, so an on-demand check from another thread
+        // waits for this check, but not for the handlers below.
+        lock (_syncRoot)
+        {
+            newHasInternetValue = IsConnectedToInternet();
+
+            // Before the first pass the stored value is null, which equals neither state, so that
+            // pass always notifies and logs.
+            if (this._hasInternetConnection == newHasInternetValue)
+            {
+                return;
+            }
+
+            this._hasInternetConnection = newHasInternetValue;
+        }
+
+        // The copy keeps the call safe if the last handler is removed meanwhile.
+        InternetConnectionEventHandler handler = this._internetConnectionStatusChangedEvent;
+        if (handler != null)
+        {
+            InternetConnectionEventArgs e = new InternetConnectionEventArgs();
+            e.NewValue = newHasInternetValue;
+            // Only two states exist, so the old value is taken as the opposite of the new one,
+            // including on that first report.
+            e.OldValue = !newHasInternetValue;
+            handler(this, e);
+        }
+
+        try
+        {
+            Log.WriteDeveloperLogEvent("Internet status changed from " + !newHasInternetValue + " to " + newHasInternetValue);
+        }
+        catch (AccessViolationException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next poll or for a network change, whichever comes first
+    /// </summary>
+    private void WaitForNextCheck()
+    {
+        if (this._networkChanged.WaitOne(PollInterval, false))
+        {
+            // Changes come in bursts; those signalled during the pause are covered by the check
+            // that follows.
+            Thread.Sleep(SettleTime);
+            this._networkChanged.Reset();
         }
     }
     #region static method
+
+    /// <summary>
+    /// Looks up the IP address of this machine again
+    /// </summary>
+    /// <returns>true if the address has changed</returns>
+    private static bool RefreshIPAddress()
+    {
+        IPAddress[] ipAddresses;
+        try
+        {
+            ipAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+        }
+        catch (SocketException)
+        {
+            Log.WriteInfoLogEvent("Could not look up the IP address of this machine");
+            return false;
+        }
+
+        // An address that is still valid is kept, so the order of the result does not matter. If
+        // none is returned, the address stays as it was.
+        if (ipAddresses.Length == 0 || Array.Exists(ipAddresses, address => address.ToString() == _ipAddress))
+        {
+            return false;
+        }
+
+        _ipAddress = ipAddresses[0].ToString();
+        return true;
+    }
 
     /// <summary>
     /// Check internet connection
